Collecting message resource ids over a result tree has two problems. First, calling GetMessageResourceIds changes the tree. It hands back the item's own stored list and appends every child's ids into it, so afterwards the MessageResourceIds of a parent and of each intermediate child also hold their descendants' ids. Second, unlike the log and SPF-code collectors, message ids cannot be restricted to failed or succeeded results.

The collection should leave every item's ids untouched and return a fresh list. It should also accept the same Failed/Succeeded/All filter the other collectors already honour. The unfiltered call must keep its current result.

Today GetMessageResourceIds starts with `List<int> result = this.m_MessageResourceIds;`. That is not a copy; it is the item's own stored list. The loop over m_ChildResults then calls each child's GetMessageResourceIds and adds every id that is not yet contained. So the child ids land directly in the parent's private list. Because each child does the same thing one level down, every container in the tree gets its descendants' ids merged into its own list as a side effect of a read.

Take a concrete tree. A parent P has own ids [10]. Its child C has own ids [20, 10]. C's child G has [30]. Calling P.GetMessageResourceIds() first makes C append 30, so C's list becomes [20, 10, 30] and is returned. P then appends 20 and 30, so P's list becomes [10, 20, 30]. The return value is that same list. Afterwards P.MessageResourceIds reports [10, 20, 30] and C.MessageResourceIds reports [20, 10, 30], although neither item was ever given those ids. Any caller that modifies the returned list also silently modifies P.

The contents returned by the unfiltered call are otherwise sensible. Own ids come first in stored order, then child ids in depth-first order, skipping ids already collected. A second call returns the same contents, because everything is already contained. So I want to keep exactly that ordering and deduplication. The only difference is that the result is built in a new list, and the items keep only their own ids. For the example, the new code still returns [10, 20, 30], but P keeps [10] and C keeps [20, 10].

The second gap is the missing filter. GetRelevantLogs and GetSpfCodes both take a ResultFilter and use AreMineItemsFiltered to decide whether an item's own entries count. They still visit children, so a hidden parent passes on its children's entries. Message ids have no such variant, so a caller who wants only the messages of failed components has to take everything. I will add a GetMessageResourceIds(ResultFilter) overload that follows the same pattern. Own ids are added only when AreMineItemsFiltered says they are not filtered. Children are always visited, and child ids are deduplicated against what is already collected.

With the same tree and filter Failed, suppose P has Success, C has Error and G has Success. P's own ids are hidden. C's own ids [20, 10] pass. G's [30] is hidden. The result is [20, 10]. The present code cannot express this at all; it would only give [10, 20, 30].

The parameterless GetMessageResourceIds stays as the entry point, with the same signature and virtual modifier. It delegates to the new overload with ResultFilter.All. With All, AreMineItemsFiltered returns false for every item, so all own ids are added and the traversal is the old one. The returned list is new rather than the item's own list. That is a difference a caller can notice if it relied on writing through the returned reference, but it is precisely the behaviour the task asks to remove.

The recursion is the tricky part. Children are held as IInstallResult, and the interface only offers the parameterless GetMessageResourceIds, so I cannot pass the filter through the interface. I could add the overload to the interface, but that interface lives elsewhere, and other implementations would break. Instead, a small private static helper handles one child at a time.

For ResultFilter.All, the helper simply calls item.GetMessageResourceIds(). That keeps any override a derived class such as InstallResultClassicComponent might have of the unfiltered method in play, exactly as today. For a real filter, it casts to InstallResultClass and calls the filtered overload, so the filter is applied item by item all the way down. For a foreign implementation there is no item-by-item view. I judge such a child as a whole by its recursive ResultCode, which the interface does expose. Its ids are included when the filter admits that code and skipped otherwise.

To judge a bare result code I need the filter logic without binding it to `this`. AreMineItemsFiltered currently reads this.ResultCodeCurrent inside the decision. I will move the decision into a private static method that takes the filter and a ResultCodeType. AreMineItemsFiltered becomes a one-line call with ResultCodeCurrent. That keeps the behaviour of GetRelevantLogs and GetSpfCodes identical. The decision still starts as filtered, All clears it, and Failed or Succeeded clear it when IsResultSuccessfull agrees. The explanatory comments move with the code. The remark that a container is judged only by its own code stays with AreMineItemsFiltered, because that is where ResultCodeCurrent is chosen. The remark about both flags stays with the static decision.

I considered simply copying the list inside the old method, which would fix the mutation and nothing else. But the mutation and the missing filter are the same collector, and the filtered path needs a fresh list anyway, so building both around one overload avoids two near-identical traversals. I also considered adding a filter parameter with a default value to the existing method. That would change the method's signature for any class that overrides it, so a separate overload is safer.

The documentation has to follow. The field comment on m_MessageResourceIds should say it holds this item's ids only. The MessageResourceIds property gets a remark that it is the item's own collection and that GetMessageResourceIds gives the whole tree. Both statements are only true once reading no longer mutates. The new overload's summary states that it returns a new list and leaves the items untouched.

There are a few edge cases. An item with no children now returns a copy of its own list, including any duplicates it stored itself. That matches the old contents, which never deduplicated own ids. An empty tree returns an empty list. A filter that is neither All nor contains Failed or Succeeded hides every item's own ids, as it already does for logs and SPF codes. So the result then holds only ids from foreign children the static check admits, which under that filter is none.

A test should pin down several things. Calling the parameterless method twice on the three-level tree returns [10, 20, 30] both times, while P.MessageResourceIds and C.MessageResourceIds keep [10] and [20, 10]. The returned list is not the same instance as MessageResourceIds. The Failed filter on the mixed tree gives [20, 10] and the Succeeded filter gives [10, 30]. GetSpfCodes with a filter still returns what it did before the filter decision was moved.

@@ -44,7 +44,7 @@
         ///<summary>Relevant log files</summary>
         private List<string> m_RelevantLogs = new List<string>();
 
-        ///<summary>Relevant message resource ids collected during install process</summary>
+        ///<summary>Relevant message resource ids collected during install process (ids of this item only, children keep their own)</summary>
         private List<int> m_MessageResourceIds = new List<int>();
 
         #endregion
@@ -66,6 +66,7 @@
         }
 
         /// <summary>messages which need to be added to the result by LANLENOR</summary>
+        /// <remarks>Holds the ids of this item only; GetMessageResourceIds collects the ids of the whole tree into a new list.</remarks>
         public List<int> MessageResourceIds
         {
             get { return m_MessageResourceIds; }
@@ -253,8 +254,19 @@
         /// <returns>if true, my items where filtered, e.g. if teh user requested succeded items, and the current state is not succeeded</returns>
         private bool AreMineItemsFiltered(ResultFilter filter)
         {
+            // The check uses ResultCodeCurrent, so a container is judged only by its own code;
+            // its children are judged in their own calls.
+            return IsResultCodeFiltered(filter, this.ResultCodeCurrent);
+        }
+
+        /// <summary>Does the filter hide items with the given result code?</summary>
+        /// <param name="filter">the filter value user may specified</param>
+        /// <param name="resultCode">the result code to judge</param>
+        /// <returns>if true, items with this result code are filtered out</returns>
+        private static bool IsResultCodeFiltered(ResultFilter filter, ResultCodeType resultCode)
+        {
             // This starts as filtered. A filter that is not All and has neither Failed nor
-            // Succeeded set hides this item's own entries.
+            // Succeeded set hides the entries.
             bool filtered = true;
             AttributesManager<ResultFilter> manager = new AttributesManager<ResultFilter>(filter);
 
@@ -262,13 +274,11 @@
                 filtered = false;
             else
             {
-                // The check uses ResultCodeCurrent, so a container is judged only by its own code;
-                // its children are judged in their own calls. If both Failed and Succeeded are
-                // set, every item passes.
-                if (manager.IsSet(ResultFilter.Failed) && !IsResultSuccessfull(this.ResultCodeCurrent))
+                // If both Failed and Succeeded are set, every item passes.
+                if (manager.IsSet(ResultFilter.Failed) && !IsResultSuccessfull(resultCode))
                     filtered = false;
 
-                if (manager.IsSet(ResultFilter.Succeeded) && IsResultSuccessfull(this.ResultCodeCurrent))
+                if (manager.IsSet(ResultFilter.Succeeded) && IsResultSuccessfull(resultCode))
                     filtered = false;
             }
 
@@ -312,11 +322,27 @@
         /// <returns>a list of message resource ids of this item and all childs</returns>
         public virtual List<int> GetMessageResourceIds()
         {
-            List<int> result = this.m_MessageResourceIds;
+            return GetMessageResourceIds(ResultFilter.All);
+        }
+
+        /// <summary>Get the MessageResourceIds from all selected results</summary>
+        /// <param name="filter">Filter condition: All, Failed, Succeeded</param>
+        /// <returns>a new list of message resource ids of this item and all childs; the MessageResourceIds of the items are not changed</returns>
+        public virtual List<int> GetMessageResourceIds(ResultFilter filter)
+        {
+            // Always a new list: own ids first in their stored order, then child ids not yet
+            // collected, in depth-first order.
+            List<int> result = new List<int>();
+
+            // Children are visited even when this item is filtered out, as for the logs.
+            if (!AreMineItemsFiltered(filter))
+            {
+                result.AddRange(this.m_MessageResourceIds);
+            }
 
             foreach (IInstallResult item in this.m_ChildResults)
             {
-                List<int> childresult = item.GetMessageResourceIds();
+                List<int> childresult = GetChildMessageResourceIds(item, filter);
 
                 foreach (int child in childresult)
                 {
@@ -328,6 +354,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>Get the message resource ids of a single child, honouring the filter</summary>
+        /// <param name="item">the child result</param>
+        /// <param name="filter">Filter condition: All, Failed, Succeeded</param>
+        /// <returns>the message resource ids of the child and its childs</returns>
+        private static List<int> GetChildMessageResourceIds(IInstallResult item, ResultFilter filter)
+        {
+            // Unfiltered requests go through the interface, so overrides keep working.
+            if (filter == ResultFilter.All)
+                return item.GetMessageResourceIds();
+
+            // Results of this class (and derived classes) apply the filter item by item.
+            InstallResultClass child = item as InstallResultClass;
+            if (child != null)
+                return child.GetMessageResourceIds(filter);
+
+            // Other implementations only offer the unfiltered collection, so they are judged as a
+            // whole by their recursive result code.
+            if (IsResultCodeFiltered(filter, item.ResultCode))
+                return new List<int>();
+
+            return item.GetMessageResourceIds();
         }
         /// <summary>Get the SPF-Codes from all items of this tree</summary>
         /// <param name="filter">Filter condition: All, Failed, Succeeded</param>
